When something goes wrong on the alarm page, there is too little to work out what happened. A failed limit read leaves the same short status text whichever module and channel was asked, a failed write doesn't say which limits were sent, and refused input isn't recorded anywhere. Please make the page leave a diagnostic trail: limits read, written or refused, and the live value starting to fail, recovering or changing channel status, each with the module address and channel. Polling must not flood the trail. The status strip and message box texts should stay as they are.

The page talks to one channel over a shared link and keeps almost nothing about how that went. When GetLimit fails, the code disables Apply and appends "GetLimit() failed;" to the third status item, with no address or channel. When SetLimit fails, the user gets a message box, and once it is closed nothing is left. When GetValue fails, RefreshValue just returns false and any detail is gone.

The most awkward case is Apply, because a successful write is followed by RefreshLimits. If that read-back fails, the strip gets "GetLimit() failed;", exactly the text that any other failed limit read gives. Someone looking at it afterwards can't tell that new limits had already been accepted by the module. That is the question that matters most for an alarm, so the order of write and read-back needs to be on record.

I could put the detail into the existing texts instead, but I don't want to. The strip item only ever grows by appending here, so longer messages would soon be unreadable, and those texts probably have readers or checks elsewhere that expect the current wording. Trace from System.Diagnostics fits better: it is in the standard library, a listener can send it to a file, and it shows the operator nothing new. It does depend on the build defining TRACE, which is the usual default but still has to be checked for this project.

Every line goes through one small helper, TraceChannel, which prefixes the address and channel, so no call can forget them. A second helper, FormatLimits, writes a pair of limits with the invariant culture and the round-trip format. I choose that format over a fixed number of decimals because the trail should show exactly what was sent and what came back. If a module rounds a limit, the written line followed by the read line makes that plain without any comparison code.

The polled value needs different treatment. The timer repeats that read for as long as the page is open, so a line per poll would bury the few lines that matter. I keep the last traced outcome in m_szValueState and write only when it differs. The channel status is part of the outcome, so a move from Normal to another status leaves a line, while a changing number under the same status doesn't. The field starts as null, so the first read always leaves one line, including when it fails.

Take address 3, channel 2, with "12.5004" and "1" in the limit boxes and a module that refuses the write. Today the result is the box saying "Set alarm limits failed!" and no record. With the change the same box appears, and before it the trace gets "AlarmSetting: address 3 channel 2: SetLimit() failed: high 12.5004, low 1". If the high box holds "1,5" instead, the invariant parse refuses it and the same input box is shown as now, but the trace also gets a "limits rejected" line quoting both texts as typed. Quoting them matters, since that one message covers two parse failures and a low limit above the high one.

The trace calls must not alter the flow. The results of GetLimit, GetValue and SetLimit are each held in a local and tested just as they are now, and each link call is still made once. On a failed value read I don't look at the status, because it has no meaning then. In Apply, both the refusal and the write result are traced before any message box opens, so the line exists even while the box is waiting.

A test can add a trace listener and open the page with address 3 and channel 2, as the present page tests already do. It should pin that a failing value read polled several times leaves one line, that a recovery leaves one more, and that a successful Apply traces the written limits before the limits read back. It should also check that a failed limit read still appends "GetLimit() failed;" to the strip unchanged.

@@ -4,9 +4,12 @@
  * scan interval. Load reads the limits, then the value, then starts the timer at the given
  * interval, and Closing stops the timer. Apply checks the two limits, pauses the timer while it
  * writes them, and reads them back after a successful write. Read failures are added to the third
- * status strip item, while Apply reports its errors in message boxes.
+ * status strip item, while Apply reports its errors in message boxes. Limits read, written or
+ * rejected are also traced with the module address and channel, and so is the outcome of the
+ * value poll whenever it changes.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -37,6 +40,11 @@
 		/// Passed by ref to UtClass.ShowPolling on every tick, and reset to zero on Load.
 		/// </summary>
 		int m_iFailCount;
+		/// <summary>
+		/// Outcome of the value read that was traced last, null before the first read. RefreshValue
+		/// traces only an outcome that differs from it.
+		/// </summary>
+		string m_szValueState;
 
 		private System.Windows.Forms.Label lblTitle;
 		private System.Windows.Forms.TextBox txtValue;
@@ -132,12 +140,30 @@
 			timer1.Enabled = false;
 		}
 
+		/// <summary>
+		/// Writes one trace line that names the module address and the channel of this page.
+		/// </summary>
+		private void TraceChannel(string i_szText)
+		{
+			Trace.WriteLine("address " + m_iAddr.ToString() + " channel " + m_iCh.ToString() + ": " + i_szText, "AlarmSetting");
+		}
+
+		/// <summary>
+		/// Both limits for a trace line, unrounded, so a limit the module rounds can be seen.
+		/// </summary>
+		private static string FormatLimits(float i_fHigh, float i_fLow)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "high {0:R}, low {1:R}", i_fHigh, i_fLow);
+		}
+
 		private bool RefreshLimits()
 		{
 			float fHigh, fLow;
+			bool bRead = adamCom.Alarm(m_iAddr).GetLimit(m_iCh, out fHigh, out fLow);
+			TraceChannel(bRead ? "limits read: " + FormatLimits(fHigh, fLow) : "GetLimit() failed");
 			// On failure the limit boxes keep their old text, and each failure appends another
 			// message to Items[2].
-			if (!adamCom.Alarm(m_iAddr).GetLimit(m_iCh, out fHigh, out fLow))
+			if (!bRead)
 			{
 				btnApply.Enabled = false;
 				m_statusBarMain.Items[2].Text += "GetLimit() failed;";
@@ -155,7 +181,16 @@
 		{
 			float fValue;
 			Adam4000_ChannelStatus status;
-			if (!adamCom.AnalogInput(m_iAddr).GetValue(m_iCh, out fValue, out status))
+			bool bRead = adamCom.AnalogInput(m_iAddr).GetValue(m_iCh, out fValue, out status);
+			// The timer repeats this read for as long as the page is open, so only a changed
+			// outcome is traced, not every poll.
+			string szState = bRead ? "value read, channel status " + status.ToString() : "GetValue() failed";
+			if (szState != m_szValueState)
+			{
+				TraceChannel(szState);
+				m_szValueState = szState;
+			}
+			if (!bRead)
 				return false;
 			// A channel status other than Normal shows the status name instead of a number. A
 			// failed read leaves the previous text in place.
@@ -176,13 +211,16 @@
 			if (!float.TryParse(txtHighLimit.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out fHigh) ||
 				!float.TryParse(txtLowLimit.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out fLow) || fLow > fHigh)
 			{
+				TraceChannel("limits rejected: high \"" + txtHighLimit.Text + "\", low \"" + txtLowLimit.Text + "\"");
 				MessageBox.Show("Please input a low limit not above the high limit!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
 				return;
 			}
 			// The timer is off during the write and the read-back, and it is turned back on
 			// whether or not the write succeeded.
 			timer1.Enabled = false;
-			if (adamCom.Alarm(m_iAddr).SetLimit(m_iCh, fHigh, fLow))
+			bool bWritten = adamCom.Alarm(m_iAddr).SetLimit(m_iCh, fHigh, fLow);
+			TraceChannel((bWritten ? "limits written: " : "SetLimit() failed: ") + FormatLimits(fHigh, fLow));
+			if (bWritten)
 				RefreshLimits();
 			else
 				MessageBox.Show("Set alarm limits failed!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
